In knockdown races the HUD does not keep track of who is still in. The maximum position only drops when the remaining time happens to read exactly 55, so an elimination can go unnoticed, and a fresh ranking list raises the total again because it still contains the players who are out. The elimination warning is also raised again for players who were knocked out in earlier rounds. The maximum should always match the players still racing, and the warning should appear once, for its full time, whenever somebody new is knocked out.

The survivor recount hangs on one condition in SetKnockDownCount: `fRemainTime == 55f`. That is an exact comparison on a float that the scene hands over as remaining time. It can hold if the scene resets its timer to 55 and the HUD reads it before any time is taken off, which is probably what the author had in mind, but nothing in this code guarantees it. If successive reads are 55.02 and 54.98, neither equals 55, CheckMaxPos is not called, and the maximum position keeps its old value for that whole round. Even when the comparison does hold, a player knocked out at another moment is only noticed at the next 55.

The second weakness is in SetRankingList, which passes `list.Count` to SetMaxPos. The Korean note in CheckMaxPos says the ranking list accumulates, knocked-out players included, so the list size is the wrong number once somebody is out. Take eight entries with one in STATE_KNOCKDOWN_OUT. A recount gives 7, but the next call to SetRankingList puts the maximum back to 8, where it stays until another recount happens to run. PlayGUI passes its list straight to this method, so the correction belongs here and not with the caller.

The third weakness is in the counting itself. For every knocked-out entry, CheckMaxPos increments m_iKnockDownCount and raises the centre warning, whether or not that player was already out last time. With one player out, a first recount takes the field from 0 to 1 and shows the warning. A later recount with nobody new out takes it to 2 and shows the warning again. The field therefore measures neither the number of players out nor the number of rounds, and the warning stops meaning that something has just happened.

I considered only loosening the comparison, either with a tolerance around 55 or by detecting that the remaining time has jumped upwards. Both still tie the result to the timer, while what I need to know is the state of the players. A tolerance would also match on several frames, and a jump would miss a state that changes slightly later than the timer does. The states are already in m_listRank, so I let SetKnockDownCount call CheckMaxPos each time it runs with the countdown active. That is one short pass over the ranking list, which is cheap enough for a HUD.

Recounting that often is only safe if the warning stops firing for every knocked-out entry, otherwise it would be raised constantly. So CheckMaxPos counts the knocked-out entries locally and compares that number with m_iKnockDownCount, which becomes the number already announced. It warns only when the new number is larger, then stores it. Storing it unconditionally also lets the field fall again if a later list holds fewer knocked-out players, so no separate reset is needed. In the example above, the first recount goes from 0 to 1 and warns, and the following ones find 1 against 1 and stay quiet.

SetRankingList then stores the list first and calls CheckMaxPos in place of SetMaxPos with the size. Where no entry is knocked out, the count equals the list size, so such lists give the same maximum as today. If the list arrives with a newly knocked-out player, the warning is raised right there, and the next recount does not repeat it.

Eliminations can now be announced at any moment, so two may fall close together. SetDrawKnockDownMng only sets the flag, and a second warning raised while the first is showing would inherit the time already used and vanish early. I clear m_fCenterKnockTime there, so each new announcement gets the full 2 seconds that the comment in CheckMaxPos mentions.

A test should pin down four things: that an elimination lowers the maximum from 8 to 7 when the remaining time reads 54.98, that passing the same eight-entry list again leaves it at 7, that the warning is not raised a second time for the same player, and that a second elimination one second after the first restarts the display time.

@@ -102,7 +102,11 @@
 	private bool	m_bCenterKnockMng;
 	private string	m_strCenterKnockMng = string.Empty;
 	private float	m_fCenterKnockTime;
-	private int		m_iKnockDownCount;
+	/// <summary>
+	/// Number of knocked-out players already announced; the center warning is raised again only
+	/// when a recount finds more than this.
+	/// </summary>
+	private int		m_iKnockDownCount	= 0;
 	
 	//무실점 맵
 	public Rect m_retNomissGroup;
@@ -620,13 +624,15 @@
 	/* 리젝시스템 */
 	public void SetRankingList(ArrayList list)
 	{
-		// The maximum position comes from the list size. The loop stops at the first entry whose
-		// UID matches the logged-in user, and that player then drives Update. If no entry matches,
-		// m_MyPlayer keeps its earlier value.
+		// The list still holds knocked-out players, so the maximum position is counted from the
+		// entries that remain in the race instead of the list size. The loop stops at the first
+		// entry whose UID matches the logged-in user, and that player then drives Update. If no
+		// entry matches, m_MyPlayer keeps its earlier value.
 		if (list != null)
 		{
-			SetMaxPos(list.Count);
 			m_listRank = list;
+			CheckMaxPos();
+			
 			for (int i = 0; i < m_listRank.Count; i++)
 			{
 				GamePlayer data = (GamePlayer)m_listRank[i];
@@ -657,13 +663,17 @@
 	
 	void SetDrawKnockDownMng(bool bDraw)
 	{
+		// The timer restarts with each call, so a warning raised while an earlier one is still
+		// visible gets its full display time.
 		m_bCenterKnockMng = bDraw;
+		m_fCenterKnockTime = 0;
 	}
 	
 	void SetKnockDownCount(GamePlayer Player)
 	{
 		// Splits the scene's remaining knockdown time into two digits for the texture counter:
-		// 37.4 seconds gives 3 and 7. At exactly 55 the survivors are recounted.
+		// 37.4 seconds gives 3 and 7. The survivors are recounted on every call, whatever the
+		// remaining time is.
 		if(m_bKnockStart)
 		{
 		      float fRemainTime = ((SceneGame)ClientMain.GetScene( ESceneID.EScene_Game )).GetKnockDownRemainTime();
@@ -671,11 +681,8 @@
 		      m_iKnockCount1 = (int)(fRemainTime/10);
 		      m_iKnockCount2 = (int)(fRemainTime%10);
 		      
-		      if(fRemainTime == 55f)
-		      {
-		      	// 탈락한 사람이 생기면, 탈락한사람의 체크상태를 바꾼다.
-		      	CheckMaxPos();
-		      }
+		      // 탈락한 사람이 생기면, 탈락한사람의 체크상태를 바꾼다.
+		      CheckMaxPos();
 		}
 	}
 
@@ -686,10 +693,11 @@
 		
 		if( m_listRank != null )
 		{
-			// Players not in STATE_KNOCKDOWN_OUT count toward the new maximum position. Each
-			// knocked-out entry increments m_iKnockDownCount and raises the center warning, which
-			// Update hides after 2 seconds.
+			// Players not in STATE_KNOCKDOWN_OUT count toward the new maximum position. The
+			// knocked-out entries are compared with m_iKnockDownCount, and only a higher number
+			// raises the center warning, which Update hides after 2 seconds.
 			int iRetunk					= 0;
+			int iKnockOut				= 0;
 			
 			for(int i=0; i<m_listRank.Count; i++)
 			{
@@ -701,12 +709,16 @@
 				}
 				else
 				{		
-					m_iKnockDownCount++;
-						
-					// 탈락창을 띄움.
-					SetDrawKnockDownMng( true );
+					iKnockOut++;
 				}
 			}
+			
+			// 새로 탈락한 사람이 있을 때만 탈락창을 띄움.
+			if( iKnockOut > m_iKnockDownCount )
+			{
+				SetDrawKnockDownMng( true );
+			}
+			m_iKnockDownCount = iKnockOut;
 			
 			SetMaxPos(iRetunk);
 		}
